The five battle units (Ghoul, Grunt, LightMage, Necromancer and Snake) each carry their own copy of the same start-up rules: what -1 means for current HP, MP and EXP, and the fifteen names that go into MOVELIST. A change to either rule has to be made five times, and one missed copy would leave a unit quietly behaving differently from the rest. Please have those rules stated once for all five. Every unit must still start with exactly the same values and the same names in the same order, and existing construction calls must keep working.

Each of the five constructors ends with the same long tail. It tests CHP, CMP and CXP against -1 and picks either a default or the given value, then builds a new list and adds fifteen names to it one call at a time. The only thing that varies across the tails is the comments: Ghoul explains the -1 rule and the list, Snake has a short remark about EXP, and the other three have nothing.

None of that tail is about the particular unit. What makes a Ghoul a Ghoul is its stats and its baseEXP of 35, just as 25 belongs to Grunt and 20 to Snake. The -1 convention and the name list are rules of the whole group. Because they are written out in every constructor, the group's rules have no single home, and a reader has to compare five blocks of almost thirty lines to learn that they agree.

The danger is drift. If someone adds a sixteenth name, or changes the default EXP from Level cubed to another curve, nothing makes them visit all five places. The compiler accepts four updated copies and one stale one, and the result is a unit that starts differently for no stated reason. The explanation of -1 sits only in Ghoul, so a person editing Grunt or Necromancer does not even meet it.

I want one class between Unit and these five that holds the shared step. I call it BattleNPCUnit and make it abstract, since it describes no unit of its own and nobody should create one. It has a single protected method, SetStartingValues, which takes the same three integers the constructors already receive. Each constructor calls it as its last statement, exactly where its copy of the tail stands today.

The obvious alternative is a base constructor that takes CHP, CMP and CXP. That does not work well here, because a base constructor runs before the body of the derived one. At that moment HP, MP and Level do not yet hold the unit's own numbers, so a -1 would copy an unset value. Avoiding that means passing the level and stats up as arguments as well, which turns readable assignments into a long row of bare integers. A method called at the end keeps the present order: stats first, defaults second.

Putting the method on Unit itself is also possible, but it reaches further than the need. Unit probably has other subclasses with their own move names or starting rules, and offering them this list would suggest it suits them too. An intermediate class limits the claim to the five units whose tails really are identical. If another unit turns out to share them, it can take the same base later.

I also think about going further and folding the stats, the abilities and the level-up growth into a table. I leave that alone. Those parts genuinely differ from unit to unit, and the constructors read clearly as plain assignments. The duplicated part is the tail, and taking only that makes it easy to check that nothing moves.

Inside the method I write the three choices as conditional expressions in place of the if and else pairs. The comparison stays an exact equality with -1, not a test for anything below zero. So 0 remains a real value, which matters for a unit restored with no HP or MP left, and -2 would still be stored as it stands. Tightening that would be a separate decision about behaviour, and it does not belong here.

Two examples show that the results match. Take a Ghoul made at level 10 with -1 for all three. Today CurrentHP takes the value of HP, CurrentMP takes MP, and CurrentEXP becomes 10 cubed, which is 1000. Under the new method the same three tests pick the same three defaults, so EXP is again 1000. Now take a Snake at level 3 with a CHP of 0, a CMP of 5 and a CXP of -1. Both versions give a CurrentHP of 0, a CurrentMP of 5 and a CurrentEXP of 27.

The list needs a little care. It is tempting to make the fifteen names one static list and point every unit at it, since the contents never differ. But MOVELIST is a mutable List, and at present each unit gets its own. If any code elsewhere adds to or removes from one unit's list, a shared instance would spread that to every other unit. So the method builds a new list on each call, with the names in their present order from TACKLE to TORNADO, and a comment says that this is deliberate.

Callers should see no difference. Game1 builds a Ghoul from the content manager, level, hp, mp and xp, and that constructor keeps its signature. The route six area code passes the string "Necromancer" when it sets up a mission creature, so class names are probably used for lookup somewhere, and all five stay as they are. Each class is still a Unit, only with one more step in between. The one thing that could notice is code that inspects the immediate base type by reflection. I think that is unlikely, but a quick search is worthwhile.

The new arrangement does rest on one ordering rule: a constructor must set its level and base stats before it calls SetStartingValues. That dependency already exists today, because the tail reads HP, MP and Level too, but there it is plain from the surrounding lines. Once the step has a name and lives elsewhere it is easier to call too early, so the summary on the base class states the rule. The call also stays last in all five constructors, which gives the next unit a pattern to copy.

Some comments have to follow the code. The header at the top of the file says that every constructor applies the -1 defaults and fills MOVELIST, which stops being an accurate account, so it should name the base class as the holder of both. Ghoul's explanation of -1 moves to the method it now describes and keeps the level 10 example. Snake's remark about EXP only repeats that rule, so it can go. The notes on each LevelUp stay true, because growth is not touched.

A test for this should build all five units and compare them with fixed expectations, not with one another, so that a mistake in the shared method cannot hide. It should pin the defaults at one level, for instance 1000 EXP at level 10, and then pass 0 for all three values and expect 0 back. It should check the fifteen names in order, and it should add a name to one unit's MOVELIST and confirm that a second unit of the same class still has fifteen. Since the constructors take a content manager and create abilities with it, such a test probably needs a working content setup, so a small in-game check may be the more practical route.

@@ -1,8 +1,8 @@
 /*
  * Five Unit subclasses that differ only in data: sprite file, name, element, four abilities, base
  * stats, EXP value and level-up growth. Four constructors pick their ability set from the given
- * level in three bands, while Snake's set is fixed. Every constructor applies the same -1 defaults
- * for current HP, MP and EXP and fills MOVELIST with the same fifteen names. Each LevelUp override
+ * level in three bands, while Snake's set is fixed. BattleNPCUnit, their base, holds the -1
+ * defaults for current HP, MP and EXP and the fifteen names in MOVELIST. Each LevelUp override
  * adds fixed amounts and raises Level, with a small extra bonus whenever the new level is a
  * multiple of five.
  */
@@ -15,9 +15,35 @@
 namespace RPG.PlayerUnits
 {
     /// <summary>
+    /// Start-up step shared by the five units below. A subclass constructor sets its level and base
+    /// stats first and calls SetStartingValues last, because the defaults are read from them.
+    /// </summary>
+    abstract class BattleNPCUnit : Unit
+    {
+        /// <summary>
+        /// A value of -1 selects a default: full HP or MP, and EXP of Level cubed, so level 10
+        /// starts at 1000. Any other value, including 0, is taken as given.
+        /// </summary>
+        protected void SetStartingValues(int CHP, int CMP, int CXP)
+        {
+            CurrentHP = (CHP == -1) ? HP : CHP;
+            CurrentMP = (CMP == -1) ? MP : CMP;
+            CurrentEXP = (CXP == -1) ? (int)(Math.Pow((double)Level, 3)) : CXP;
+            // Every unit gets its own list, so changing one unit's names leaves the others alone.
+            // It is filled separately from MoveSet, which holds the ability objects.
+            this.MOVELIST = new List<string>
+            {
+                "TACKLE", "SLASH", "BRACE", "GLARE", "SUBDUE",
+                "AGILITY", "RESTORE", "DISPEL", "MEDITATE", "BUBBLE",
+                "ICE DROP", "JETSTREAM", "WATERSPIKE", "WHIRLWIND", "TORNADO"
+            };
+        }
+    }
+
+    /// <summary>
     /// The only class here with the DARK element.
     /// </summary>
-    class Ghoul : Unit
+    class Ghoul : BattleNPCUnit
     {
         /// <summary>
         /// Base stats are constants regardless of LVL; only the ability band and the defaulted EXP
@@ -45,37 +71,7 @@
             MagDef = 6;
             Speed = 6;
             baseEXP = 35;
-            // A value of -1 selects a default: full HP or MP, and EXP of Level cubed, so level 10
-            // starts at 1000. Any other value, including 0, is taken as given.
-            if (CHP == -1)
-                CurrentHP = HP;
-            else
-                CurrentHP = CHP;
-            if (CMP == -1)
-                CurrentMP = MP;
-            else
-                CurrentMP = CMP;
-            if (CXP == -1)
-                CurrentEXP = (int)(Math.Pow((double)Level, 3));
-            else CurrentEXP = CXP;
-            // A fresh list of fifteen names, identical in every class in this file; it is filled
-            // separately from MoveSet, which holds the ability objects.
-            this.MOVELIST = new List<string>();
-            MOVELIST.Add("TACKLE");
-            MOVELIST.Add("SLASH");
-            MOVELIST.Add("BRACE");
-            MOVELIST.Add("GLARE");
-            MOVELIST.Add("SUBDUE");
-            MOVELIST.Add("AGILITY");
-            MOVELIST.Add("RESTORE");
-            MOVELIST.Add("DISPEL");
-            MOVELIST.Add("MEDITATE");
-            MOVELIST.Add("BUBBLE");
-            MOVELIST.Add("ICE DROP");
-            MOVELIST.Add("JETSTREAM");
-            MOVELIST.Add("WATERSPIKE");
-            MOVELIST.Add("WHIRLWIND");
-            MOVELIST.Add("TORNADO");
+            SetStartingValues(CHP, CMP, CXP);
         }
         /// <summary>
         /// Going from level 9 to 10 gives Def +2 and MagAtt +2, because the multiple-of-five bonus
@@ -105,7 +101,7 @@
     /// <summary>
     /// The lowest base EXP of the four banded classes and the same base MP as the others.
     /// </summary>
-    class Grunt : Unit
+    class Grunt : BattleNPCUnit
     {
         public Grunt(Microsoft.Xna.Framework.Content.ContentManager content, int LVL, int CHP, int CMP, int CXP)
         {
@@ -128,33 +124,7 @@
             MagDef = 5;
             Speed = 6;
             baseEXP = 25;
-            if (CHP == -1)
-                CurrentHP = HP;
-            else
-                CurrentHP = CHP;
-            if (CMP == -1)
-                CurrentMP = MP;
-            else
-                CurrentMP = CMP;
-            if (CXP == -1)
-                CurrentEXP = (int)(Math.Pow((double)Level, 3));
-            else CurrentEXP = CXP;
-            this.MOVELIST = new List<string>();
-            MOVELIST.Add("TACKLE");
-            MOVELIST.Add("SLASH");
-            MOVELIST.Add("BRACE");
-            MOVELIST.Add("GLARE");
-            MOVELIST.Add("SUBDUE");
-            MOVELIST.Add("AGILITY");
-            MOVELIST.Add("RESTORE");
-            MOVELIST.Add("DISPEL");
-            MOVELIST.Add("MEDITATE");
-            MOVELIST.Add("BUBBLE");
-            MOVELIST.Add("ICE DROP");
-            MOVELIST.Add("JETSTREAM");
-            MOVELIST.Add("WATERSPIKE");
-            MOVELIST.Add("WHIRLWIND");
-            MOVELIST.Add("TORNADO");
+            SetStartingValues(CHP, CMP, CXP);
         }
         /// <summary>
         /// Going from level 4 to 5 gives HP +2, Att +3, MagAtt +2 and MagDef +3, the extra points
@@ -184,7 +154,7 @@
     /// <summary>
     /// Magic-leaning base stats: MagAtt 7 against Att 5.
     /// </summary>
-    class LightMage : Unit
+    class LightMage : BattleNPCUnit
     {
         public LightMage(Microsoft.Xna.Framework.Content.ContentManager content, int LVL, int CHP, int CMP, int CXP)
         {
@@ -207,33 +177,7 @@
             MagDef = 6;
             Speed = 5;
             baseEXP = 40;
-            if (CHP == -1)
-                CurrentHP = HP;
-            else
-                CurrentHP = CHP;
-            if (CMP == -1)
-                CurrentMP = MP;
-            else
-                CurrentMP = CMP;
-            if (CXP == -1)
-                CurrentEXP = (int)(Math.Pow((double)Level, 3));
-            else CurrentEXP = CXP;
-            this.MOVELIST = new List<string>();
-            MOVELIST.Add("TACKLE");
-            MOVELIST.Add("SLASH");
-            MOVELIST.Add("BRACE");
-            MOVELIST.Add("GLARE");
-            MOVELIST.Add("SUBDUE");
-            MOVELIST.Add("AGILITY");
-            MOVELIST.Add("RESTORE");
-            MOVELIST.Add("DISPEL");
-            MOVELIST.Add("MEDITATE");
-            MOVELIST.Add("BUBBLE");
-            MOVELIST.Add("ICE DROP");
-            MOVELIST.Add("JETSTREAM");
-            MOVELIST.Add("WATERSPIKE");
-            MOVELIST.Add("WHIRLWIND");
-            MOVELIST.Add("TORNADO");
+            SetStartingValues(CHP, CMP, CXP);
         }
         /// <summary>
         /// Same per-level gains as Necromancer except Speed, which grows by 1 here and by 2 there.
@@ -265,7 +209,7 @@
     /// Base stats and EXP match LightMage exactly; only the sprite, abilities and Speed growth
     /// differ.
     /// </summary>
-    class Necromancer : Unit
+    class Necromancer : BattleNPCUnit
     {
         public Necromancer(Microsoft.Xna.Framework.Content.ContentManager content, int LVL, int CHP, int CMP, int CXP)
         {
@@ -289,33 +233,7 @@
             MagDef = 6;
             Speed = 5;
             baseEXP = 40;
-            if (CHP == -1)
-                CurrentHP = HP;
-            else
-                CurrentHP = CHP;
-            if (CMP == -1)
-                CurrentMP = MP;
-            else
-                CurrentMP = CMP;
-            if (CXP == -1)
-                CurrentEXP = (int)(Math.Pow((double)Level, 3));
-            else CurrentEXP = CXP;
-            this.MOVELIST = new List<string>();
-            MOVELIST.Add("TACKLE");
-            MOVELIST.Add("SLASH");
-            MOVELIST.Add("BRACE");
-            MOVELIST.Add("GLARE");
-            MOVELIST.Add("SUBDUE");
-            MOVELIST.Add("AGILITY");
-            MOVELIST.Add("RESTORE");
-            MOVELIST.Add("DISPEL");
-            MOVELIST.Add("MEDITATE");
-            MOVELIST.Add("BUBBLE");
-            MOVELIST.Add("ICE DROP");
-            MOVELIST.Add("JETSTREAM");
-            MOVELIST.Add("WATERSPIKE");
-            MOVELIST.Add("WHIRLWIND");
-            MOVELIST.Add("TORNADO");
+            SetStartingValues(CHP, CMP, CXP);
         }
         /// <summary>
         /// Going from level 9 to 10 gives Att +2, Def +3 and Speed +3 with the fifth-level bonus.
@@ -346,7 +264,7 @@
     /// The only class here whose four abilities do not depend on Level; Needle fills two of the
     /// slots.
     /// </summary>
-    class Snake : Unit
+    class Snake : BattleNPCUnit
     {
         public Snake(Microsoft.Xna.Framework.Content.ContentManager content, int LVL, int CHP, int CMP, int CXP)
         {
@@ -368,34 +286,7 @@
             MagDef = 6;
             Speed = 6;
             baseEXP = 20;
-            if (CHP == -1)
-                CurrentHP = HP;
-            else
-                CurrentHP = CHP;
-            if (CMP == -1)
-                CurrentMP = MP;
-            else
-                CurrentMP = CMP;
-            // EXP defaults to Level cubed as in the other classes, so level 3 gives 27.
-            if (CXP == -1)
-                CurrentEXP = (int)(Math.Pow((double)Level, 3));
-            else CurrentEXP = CXP;
-            this.MOVELIST = new List<string>();
-            MOVELIST.Add("TACKLE");
-            MOVELIST.Add("SLASH");
-            MOVELIST.Add("BRACE");
-            MOVELIST.Add("GLARE");
-            MOVELIST.Add("SUBDUE");
-            MOVELIST.Add("AGILITY");
-            MOVELIST.Add("RESTORE");
-            MOVELIST.Add("DISPEL");
-            MOVELIST.Add("MEDITATE");
-            MOVELIST.Add("BUBBLE");
-            MOVELIST.Add("ICE DROP");
-            MOVELIST.Add("JETSTREAM");
-            MOVELIST.Add("WATERSPIKE");
-            MOVELIST.Add("WHIRLWIND");
-            MOVELIST.Add("TORNADO");
+            SetStartingValues(CHP, CMP, CXP);
         }
         /// <summary>
         /// Going from level 14 to 15 gives Speed +3, Def +3, MagAtt +2 and MagDef +3, the
